Choosing the right card for a line in the import dialog is slow. When a line matches several cards, the only way to reach the one you want is to double-click its row over and over. Each double-click moves one step through the candidates and the empty choice, and nothing shows how many candidates there are or what they are. Rows should offer all their candidates at once, on right-click, with the shown one marked. Picking one should update the row, the source-line color and the total exactly as cycling to it would. Double-click cycling must keep its present order.

Today each import row holds its candidates in a `Queue<MatchResult>`. The constructor enqueues the first match, then a null, then the remaining matches, and calls `Advance` once. `Advance` dequeues the head, shows it, and enqueues it again at the back. So the queue is a rotating ring, and the currently shown entry is whatever was dequeued last. The only way to move is forward by one, and the only trigger is `_ImportList_DoubleClick`. That handler hit-tests the cursor, calls `Advance`, then `UpdateHighlight` and `RebuildCards`.

This rotating queue is why the user cannot jump. A queue has no index access, and it does not record which element is on screen; that fact is only implied by the rotation. To show "all candidates with the current one checked", I need both. I could keep the queue and rotate it until the wanted element comes round, but then the menu would have to rebuild the order from the rotated state each time, which is fiddly. Replacing the queue with a `List<MatchResult>` in the same fixed order, plus a `SelectedIndex`, states the same ring directly. `Advance` then becomes "go to `(SelectedIndex + 1) % Count`", and a menu choice becomes "go to index i". Both share one method, `ShowCandidate`, which carries the body that `Advance` has today.

The order must stay exactly as it is so double-click behavior does not change. For matches A, B and C the list is A, null, B, C. The constructor calls `ShowCandidate( 0 )` in place of the old `Advance()`, so A is shown with `SelectedIndex` 0. Under the old queue, four double-clicks give null, B, C, A. Under the new list they give indices 1, 2, 3, 0, which is null, B, C, A. For a line with no matches, the old code put a single null in the queue and did not call `Advance`, so `Card` stayed null and `HasNext` false. The new code adds a single null and leaves `SelectedIndex` at -1. The first `Advance` computes `(-1 + 1) % 1 = 0` and shows the null entry. That sets `HasNext` to true exactly as the old dequeue of null did, so this odd but harmless state is kept.

`Candidates` stays as the property name, but it becomes a read-only `IList<MatchResult>` over the private list. It is a public member of a private nested class, so nothing outside the form can depend on its old `Queue` type. Exposing it read-only keeps the menu from reordering the ring behind the row's back. The `private set` disappears because the list is created with the row.

The menu needs each candidate's title. `ShowCandidate` gets the shown title by wrapping the match in a `DeckCard` and reading `Card.Title`. I add `GetCandidateTitle`, which reads it the same way and returns null for the empty slot. That keeps the menu code free of assumptions about `MatchResult.Card` beyond what the row already relies on.

For the menu itself I create one `ContextMenuStrip` in the constructor and assign it to `_ImportList.ContextMenuStrip`. The designer code is not something I want to touch for this. The constructor already does post-designer wiring for `Partner`, so the menu setup sits next to it after `InitializeComponent`. The strip is not part of the designer's component container, so I dispose it from the form's `Disposed` event rather than leaving it to the finalizer.

The menu is built on every `Opening`, because its contents depend on which row is under the cursor. The handler uses the same `PointToClient( Cursor.Position )` and `HitTest` pattern as the double-click handler. When no row is hit, it sets `e.Cancel` so that right-clicking empty space shows nothing; this mirrors the double-click's early return. For a hit row it adds one `ToolStripMenuItem` per list entry, in list order. The null entry reads "(取り込まない)". A partial match gets " (部分一致)" after its title, since partial matches are what turn the source line yellow, and the user should see why. The entry whose index equals `SelectedIndex` is checked, and each entry carries its index in `Tag`. The row is remembered in `menuTarget` so the click handler knows what to change. `menuTarget` is reset to null at the start of each opening so a cancelled opening cannot leave a stale target.

`ItemClicked` calls `ShowCandidate` with the tagged index, then `UpdateHighlight` and `RebuildCards`. That is the same follow-up sequence as the double-click, so the source row color, `Cards` and the "合計 n 枚" label stay consistent whichever way the row was changed. Choosing the already checked entry simply re-shows the same candidate, which is harmless.

Take the example with matches A (partial), B and C. Today, getting C onto the row takes three double-clicks: to the empty row, to B, to C. The source line goes pink in between, then back to the default look once a card shows without more candidates waiting. With the change, a right-click shows four entries: "A (部分一致)" checked, "(取り込まない)", "B" and "C". Clicking "C" sets `SelectedIndex` to 3 and shows C with the line's count. `HasNext` becomes C's own `IsPartial`, and the total is recomputed. A later double-click on that row wraps to index 0 and shows A again, just as the queue would have after cycling to C.

For a line with no matches, the menu shows a single unchecked "(取り込まない)". Picking it behaves like the first double-click on such a row. The source line stays pink, or gray when the line is blank, because `UpdateHighlight` checks `Card` before `HasNext`.

One edge case is a menu opened from the keyboard. `Opening` still hit-tests the cursor position, so if the mouse is not over a row, the menu is cancelled rather than applied to some other row. I prefer that to guessing from the focused item, because it means the menu always refers to the row it visually belongs to. Another is an import happening while a target is remembered. `ImportText` clears the lists, but a menu cannot be open at that moment, and the next opening resets `menuTarget` anyway.

Comments have to follow the code. The file header describes "a rotating queue" advanced by double-click, so it now describes an ordered list, the double-click, and the right-click menu. The constructor comments describe queue contents and Advance "not called here", and the trailing comment in `Advance` claims the queue length never changes. Those are rewritten or dropped, because there is no queue left. The note in the null branch, that `HasNext` true never shows as yellow, remains true and stays.

A test should pin down the ring order and the jump. Build an `ImportItem` from three matches and check `SelectedIndex` 0 with A shown. Advance four times and check the sequence null, B, C, A. Then call `ShowCandidate( 3 )` and `Advance`, and check that it wraps to A. A row built from no matches should start with a null `Card`, `HasNext` false and `SelectedIndex` -1, and one `Advance` should bring `SelectedIndex` to 0 with `HasNext` true. On the form level, the candidate menu for a three-match row should list four entries with only the first checked.

@@ -2,10 +2,11 @@
  * Hosts a dialog that turns deck-list text into a Deck, taking the text either as a drop onto
  * either list or as a paste from the clipboard. ImportText clears both lists and picks a
  * downloader or a text parser. It then adds one source row and one import row per parsed entry, in
- * the same order, so a row's index links the two lists. Each import row keeps a rotating queue of
- * candidate cards; a double-click advances it, recolors the paired source row and rebuilds Cards
- * from every row. Either add button sets DialogResult from the card total, rebuilds Cards and
- * closes.
+ * the same order, so a row's index links the two lists. Each import row keeps an ordered list of
+ * candidate cards; a double-click advances to the next one, and a right-click menu lists them all
+ * so one can be picked directly. Either way the paired source row is recolored and Cards is
+ * rebuilt from every row. Either add button sets DialogResult from the card total, rebuilds Cards
+ * and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// 候補を選ぶ右クリックメニュー
+		/// </summary>
+		ContextMenuStrip candidateMenu;
+
+		/// <summary>
+		/// メニューを開いた行
+		/// </summary>
+		ImportItem menuTarget;
+
+		/// <summary>
 		/// 
 		/// </summary>
         public ImportForm()
@@ -131,6 +142,14 @@
 
 			// Starts as an empty Deck so TotalCount works before anything is imported.
 			this.Cards = new Deck();
+
+			// The menu is refilled each time it opens, from the row under the cursor. It is not in
+			// the designer's container, so it is disposed together with the form.
+			this.candidateMenu = new ContextMenuStrip();
+			this.candidateMenu.Opening += this.CandidateMenu_Opening;
+			this.candidateMenu.ItemClicked += this.CandidateMenu_ItemClicked;
+			this._ImportList.ContextMenuStrip = this.candidateMenu;
+			this.Disposed += ( sender, e ) => this.candidateMenu.Dispose();
         }
 
 		/// <summary>
@@ -296,6 +315,74 @@
 		}
 
 		/// <summary>
+		/// 右クリックメニューを開くとき、カーソル下の行の候補を並べる
+		/// </summary>
+		private void CandidateMenu_Opening( object sender, CancelEventArgs e )
+		{
+			this.candidateMenu.Items.Clear();
+			this.menuTarget = null;
+
+			// Same hit test as the double-click; with no row under the cursor the menu stays closed.
+			Point pos = _ImportList.PointToClient( Cursor.Position );
+
+			ListViewHitTestInfo info = _ImportList.HitTest( pos );
+
+			if ( info.Item == null )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			ImportItem item = ( ImportItem ) info.Item;
+
+			// One entry per candidate in cycling order, so the menu and double-clicks agree; the
+			// empty slot is its own entry and the shown candidate is checked.
+			for ( int i = 0 ; i < item.Candidates.Count ; i++ )
+			{
+				string title = item.GetCandidateTitle( i );
+
+				ToolStripMenuItem entry = new ToolStripMenuItem();
+
+				if ( title == null )
+				{
+					entry.Text = "(取り込まない)";
+				}
+				else if ( item.Candidates[i].IsPartial )
+				{
+					entry.Text = title + " (部分一致)";
+				}
+				else
+				{
+					entry.Text = title;
+				}
+
+				entry.Tag = i;
+				entry.Checked = ( i == item.SelectedIndex );
+
+				this.candidateMenu.Items.Add( entry );
+			}
+
+			this.menuTarget = item;
+		}
+
+		/// <summary>
+		/// メニューで選んだ候補に切り替える
+		/// </summary>
+		private void CandidateMenu_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
+		{
+			if ( this.menuTarget == null )
+			{
+				return;
+			}
+
+			this.menuTarget.ShowCandidate( ( int ) e.ClickedItem.Tag );
+
+			this.UpdateHighlight( this.menuTarget );
+
+			this.RebuildCards();
+		}
+
+		/// <summary>
 		/// ドラッグドロップドロップ
 		/// </summary>
 		private void _Preview_DragDrop( object sender, DragEventArgs e )
@@ -393,9 +480,22 @@
 			}
 
 			/// <summary>
-			/// 候補のキュー
-			/// </summary>
-			public Queue<MatchResult> Candidates
+			/// 候補の一覧(切り替える順)
+			/// </summary>
+			private readonly List<MatchResult> candidates = new List<MatchResult>();
+
+			/// <summary>
+			/// 候補の一覧(読み取り専用)
+			/// </summary>
+			public IList<MatchResult> Candidates
+			{
+				get { return this.candidates.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 表示中の候補の位置(まだ何も表示していなければ -1)
+			/// </summary>
+			public int SelectedIndex
 			{
 				get;
 				private set;
@@ -407,32 +507,38 @@
 				// Creates the second column so that SubItems[1] exists for Advance.
 				this.SubItems.Add( string.Empty );
 
-				// For matches A, B and C the queue is A, null, B, C. Advance shows A and moves it
-				// to the back, so double-clicks cycle through A, an empty row, B, C and back to A.
-				this.Candidates = new Queue<MatchResult>();
-
-				// With no matches the queue holds only null and Advance is not called here, so
-				// Card stays null and HasNext false until a double-click.
+				// For matches A, B and C the list is A, null, B, C. A is shown first and Advance
+				// wraps at the end, so double-clicks cycle through A, an empty row, B, C and back to A.
+				this.SelectedIndex = -1;
+
+				// With no matches the list holds only null and nothing is shown here, so Card
+				// stays null and HasNext false until a double-click or a menu choice.
 				if ( matches.Length == 0 )
 				{
-					this.Candidates.Enqueue( null );
+					this.candidates.Add( null );
 					return;
 				}
 
-				this.Candidates.Enqueue( matches[0] );
-				this.Candidates.Enqueue( null );
+				this.candidates.Add( matches[0] );
+				this.candidates.Add( null );
 
 				for ( int i = 1 ; i < matches.Length; i++ )
 				{
-					this.Candidates.Enqueue( matches[i] );
-				}
-
-				Advance();
+					this.candidates.Add( matches[i] );
+				}
+
+				ShowCandidate( 0 );
 			}
 
 			public void Advance()
 			{
-				var match = this.Candidates.Dequeue();
+				// From -1 (nothing shown yet) this lands on the first entry.
+				ShowCandidate( ( this.SelectedIndex + 1 ) % this.candidates.Count );
+			}
+
+			public void ShowCandidate( int index )
+			{
+				var match = this.candidates[index];
 
 				if ( match == null )
 				{
@@ -457,9 +563,23 @@
 					this.SubItems[1].Text = Card.Quantity.Value.ToString() + "枚";
 				}
 
-				// Every dequeued value, null included, goes back to the end, so the queue length
-				// never changes.
-				this.Candidates.Enqueue( match );
+				this.SelectedIndex = index;
+			}
+
+			/// <summary>
+			/// 候補のカード名(空欄の候補なら null)
+			/// </summary>
+			public string GetCandidateTitle( int index )
+			{
+				MatchResult match = this.candidates[index];
+
+				if ( match == null )
+				{
+					return null;
+				}
+
+				// Read through DeckCard, the same way ShowCandidate gets the shown title.
+				return new DeckCard( match.Card ).Card.Title;
 			}
 		}
 	}
